A unit's death is not handled as a single event today. Once health reaches zero, every later hit, heal or health refresh asks the network agent to destroy the unit again. Late hits also overwrite the recorded killer and hit point. A pooled unit that is enabled again, or a unit brought back to life, never spawns its death effect or dead body a second time. Each life should end exactly once, with the killing hit's data intact, and a new life should start clean. Other code should also be able to ask whether the unit is dead.

Right now the only death bookkeeping in the class is deadBodySpawned, and it is never cleared. Health changes all go through UpdateHealth. At its end, whenever currentHealth is at or below zero and a networkAgent exists, it calls networkAgent.Destroy(lastHitterId) and returns. The comment above that block says openly that Destroy runs on every update while health stays there, not only on the first one. Nothing in the class remembers that a destroy has already been requested.

That has several concrete effects. Take a unit with maxHealth 200 and currentHealth 30. A 50 point ballistic hit with aGen 0 takes it to -20 and calls Destroy with the hitter's id. If a second 50 point hit from player 9 lands before the object is gone, TakeDamage first overwrites hitPointPosition and sets lastHitterId to 9. Health drops to -70 and Destroy is called again, now naming player 9. For a local player, that second hit also fires screenFlash(1) and a camera shake of 50. NetworkAgent reads GetRewardScore and GetRewardExp, probably on the destroy path, so repeated destroy requests may hand out rewards more than once and give credit to whoever hit last.

Remote units have the same problem through the zero-change path. Any UpdateHealth() call re-reads the agent's values. If the agent reports -20, each such call requests Destroy again. NetworkAgent calls UpdateHealth() without an argument, probably on every health sync, so this happens routinely.

Healing also reaches a dead unit. TakeHealth(40) on a unit at -20 takes the local branch and brings it back to 20. That puts a unit the network has been told to destroy back above zero, and it can then die a second time. HealingField calls TakeHealth(healingPower) on characters in range, so this can happen without anyone intending it.

The other half of the gap is reuse. OnEnable is clearly built for pooled units: it recreates the pools, restarts findElements if it was cut short, and shows the spawn effect on every enable. Yet deadBodySpawned, lastHitterId and hitPointPosition all carry over from the previous life. The second time a recycled unit dies, CharacterDeath skips the explosion and the body completely. Its doc comment says the effect and body spawn once per component. If no new hit is recorded, the stale hit point would also decide which way the body is pushed.

I want the idea of a life to be explicit. A private isDead flag gets set at the moment the destroy is requested. While it is set, TakeDamage returns at once, before it touches hitPointPosition or lastHitterId, so the killing hit's data survives until CharacterDeath and Destroy use it. In UpdateHealth, the locally controlled branch returns early when isDead is set. A dead unit then shows no flash, no shake, no health change and no second destroy request. The destroy block requires !isDead and sets the flag just before calling Destroy. The new IsDead property exposes the flag read-only so other code can check it.

A new life starts in a single private method, ResetDeathState. It clears isDead and deadBodySpawned and sets lastHitterId back to 0 and hitPointPosition back to Vector3.zero. Zero is already what CharacterDeath takes to mean "no hit recorded", in which case it falls back to the unit's own position. So a fresh life behaves exactly like a first life. The method runs in three places. It runs at the end of OnEnable, for pooled units. It runs at the start of SetAlive, which NetworkAgent calls with 1f and which is probably the revival path. That still has to be checked, but SetAlive already refills currentHealth to maxHealth, so treating it as a new life fits what it does. It also runs when UpdateHealth finds positive health while isDead is set. That covers a remote unit or a local unit whose agent is brought back by new network values instead of a SetAlive call.

I considered a smaller option that the existing code seems to suggest: guard Destroy with deadBodySpawned, since that flag already exists. But deadBodySpawned is set by CharacterDeath, which runs later and on a different path. Using it for the destroy request would mix two separate moments and still leave the reuse problem in place. I also considered making CharacterDeath fire OnPlayerDestroyed and OnBaseDestroyed only once per life. Its comment says they fire on every call, and GameManager and Director subscribe to them. That is observable behaviour the task does not ask me to change, so the events stay as they are and only the spawn guard becomes per life.

Clearing the flag inside UpdateHealth needs care. The local early return means a dead local unit only reaches the end of the method through the zero-change branch, which copies the agent's CurrentHealth and MaxHealth. If those are still at or below zero, nothing happens: isDead stays set and Destroy is not called again. If they are positive, ResetDeathState runs. I only reset when isDead is actually set. Otherwise every ordinary update on a living unit would clear hitPointPosition and lastHitterId and throw away useful information between hits.

Several edge cases need thought. On the first enable, ResetDeathState runs before findElements finishes and before SetSearhableCharacter. It only writes fields that are already at their defaults, so it has no effect there. A unit without a networkAgent never gets isDead set, because the destroy block needs an agent. Such a unit behaves as before: nothing happens at zero health. For the local player, the early return happens before the stored player state text is read or rewritten, and currentHealth does not change. The stored sum therefore still matches the live values when the next real update comes after revival. SetAlive rewrites that text anyway. DroneSelfDestrucor calls TakeDamage(1000, ...) with id 777. On a unit that is already dead, that call now does nothing, which is the right result.

With the new rules, the earlier example plays out differently. The first hit takes health from 30 to -20, sets isDead and calls Destroy with the hitter's id. Player 9's hit returns at the top of TakeDamage, so health stays at -20 and lastHitterId and hitPointPosition keep the killing hit. TakeHealth(40) reaches UpdateHealth's local branch and returns without a change. TakeHealth does still fire screenFlash(3) for a local player, because that flash sits in TakeHealth itself. On the remote side, repeated UpdateHealth() calls while the agent reports -20 request Destroy once instead of once per call. A pooled tank that dies, is despawned and is then enabled and killed again spawns its explosion and body both times.

Some comments become false and need fixing. The class header says health at or below zero calls Destroy. The lastHitterId doc says when it is set. The TakeDamage, UpdateHealth and SetAlive docs, the CharacterDeath doc's "once per component", the comment on the destroy block, and OnEnable's closing lines all need to describe lives instead of components and calls.

A test should check the following. After a lethal TakeDamage, IsDead is true. A second TakeDamage leaves currentHealth unchanged, and so does TakeHealth. After SetAlive(1f), IsDead is false and currentHealth equals maxHealth. CharacterDeath called before and after a SetAlive spawns a dead body both times. Where a NetworkAgent double can count calls, the test should also show that Destroy is requested exactly once for two lethal hits, and that it receives the first killer's id.

@@ -5,7 +5,9 @@
  * SetSearhableCharacter should run after that, since it registers the unit in the shared static
  * list, scales health once through SetAlive and binds a health slider. Every health change goes
  * through UpdateHealth: a locally controlled unit applies the change and pushes it to the agent,
- * other units copy the agent's values, and health at or below zero calls networkAgent.Destroy.
+ * other units copy the agent's values, and the first drop to zero or below calls
+ * networkAgent.Destroy once; a dead unit then ignores hits and local health changes until
+ * SetAlive, a re-enable or positive health from the agent starts a new life.
  * Static events let other code react to screen flashes, crystals, camera shake and player or base
  * destruction.
  */
@@ -42,9 +44,16 @@
     public float aTotal;
 
     /// <summary>
-    /// Set only by positive damage and passed to networkAgent.Destroy when health reaches zero.
+    /// Set only by positive damage to a living unit, cleared when a new life starts, and passed to
+    /// networkAgent.Destroy when health first reaches zero.
     /// </summary>
     private int lastHitterId;
+
+    /// <summary>
+    /// Set when health first reaches zero or below and networkAgent.Destroy is requested; while it
+    /// is set, hits and local health changes are ignored. Cleared by ResetDeathState.
+    /// </summary>
+    private bool isDead;
 
     /// <summary>
     /// B64X-encrypted text of currentHealth plus maxHealth, keyed by PlayerSpawner.sessionId;
@@ -124,6 +133,17 @@
         }
     }
 
+    /// <summary>
+    /// True from the update that requested the destroy until a new life starts.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return isDead;
+        }
+    }
+
     private void OnEnable()
     {
         // Pools hold deathEffectPoolSize objects when it is nonzero, otherwise one; the player and
@@ -169,6 +189,9 @@
         // again.
         StartCoroutine(showSpownEffect());
 
+        // A pooled unit enabled again starts a new life, so its next death spawns an effect and a
+        // body and requests a destroy again.
+        ResetDeathState();
     }
 
     /// <summary>
@@ -391,9 +414,17 @@
     /// <summary>
     /// Example: with aGen 0.1 and aEn 0.2, an energy hit sums to 0.3 and is capped at 0.25, so 100
     /// damage becomes 75. Zero or negative damage skips armor and leaves lastHitterId unchanged.
+    /// A unit that is already dead ignores the call entirely.
     /// </summary>
     public void TakeDamage(float _damage, Vector3 _hitPoint, Bullet.BulletType _bulletType, int _playerId)
     {
+        // Hits on a unit that is already dead are dropped, so the killing hit keeps its hitter id
+        // and hit point for the destroy request and the dead body's push.
+        if (isDead)
+        {
+            return;
+        }
+
         hitPointPosition = _hitPoint;
 
         if (_damage > 0)
@@ -514,8 +545,9 @@
     }
 
     /// <summary>
-    /// The deadBodySpawned guard means the effect and body spawn only once per component, while the
-    /// player and base events fire on every call.
+    /// The deadBodySpawned guard means the effect and body spawn only once per life, while the
+    /// player and base events fire on every call; ResetDeathState clears the guard when a pooled
+    /// or revived unit starts a new life.
     /// </summary>
     public void CharacterDeath()
     {
@@ -607,7 +639,8 @@
 
     /// <summary>
     /// The change is checked for zero before it is truncated, so 0.6 still takes the local path but
-    /// becomes 0; -7.9 becomes -7.
+    /// becomes 0; -7.9 becomes -7. A locally controlled unit that is already dead ignores nonzero
+    /// changes.
     /// </summary>
     public void UpdateHealth(float healthChange = 0f)
     {
@@ -616,6 +649,12 @@
             healthChange = (int)healthChange;
             if (networkAgent.LocalControl)
             {
+                // A dead unit waits for a new life: no flash, shake, health change or second
+                // destroy request comes from a hit or heal that arrives after death.
+                if (isDead)
+                {
+                    return;
+                }
 
                 if (!demoMode && isPlayer && screenFlash != null)
                 {
@@ -682,16 +721,22 @@
 
         UpdateHealthSliders(true);
 
-        // Destroy is called on every update while health is at or below zero, not only on the
-        // first.
+        // Destroy is requested only on the update that first finds health at or below zero; later
+        // updates in the same life leave it alone, and positive health from the agent ends the
+        // dead state.
         if (currentHealth <= 0)
         {
-            if (networkAgent != null)
-            {
+            if (networkAgent != null && !isDead)
+            {
+                isDead = true;
                 networkAgent.Destroy(lastHitterId);
                 return;
             }
         }
+        else if (isDead)
+        {
+            ResetDeathState();
+        }
     }
 
     private void UpdateHealthSliders(bool show)
@@ -707,11 +752,25 @@
     }
 
     /// <summary>
+    /// Starts a new life: the next drop to zero health requests a destroy again, the next death
+    /// spawns its effect and body again, and no hitter or hit point is carried over from the
+    /// previous life.
+    /// </summary>
+    private void ResetDeathState()
+    {
+        isDead = false;
+        deadBodySpawned = false;
+        lastHitterId = 0;
+        hitPointPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// maxHealth is rounded up: 150 * 0.75 = 112.5 becomes 113. A remote unit then takes the
-    /// agent's current health if it is positive.
+    /// agent's current health if it is positive. Every call also starts a new life.
     /// </summary>
     public void SetAlive(float coeff)
     {
+        ResetDeathState();
         maxHealth = (int)Mathf.Ceil(maxHealth * coeff);
         currentHealth = maxHealth;
         if (networkAgent != null)
